The union boss result screen shows its outcome all at once: the damage number stands at its final value and the boss hp bar already sits at the remaining hp. Players see how much the boss has left, but not how far this fight moved it. We want the screen to play the result out briefly, with the damage counting up while the bar drains from where the boss stood before the fight. It should end on the same figures as today, and OK must work at any moment without waiting.

InitData writes the damage straight into resc3 and sets hurtBar.value once, to the remaining hp over the NPC's full hp. Both values are right, but they are end states. The bar carries no trace of the fight that has just finished: a boss at a quarter of its hp looks the same whether this battle took off a sliver or a large slice. The damage number is there, yet the player has to relate it to the bar alone.

Everything needed to show the movement is already in InitData's hands. bossData.hp is the remaining hp, as the comment above the bar says, and hurtnum is what this fight took. Their sum is the hp the boss had going in. BattleMain passes hurtnum as the earlier hp minus what is left, floored at zero, which fits that reading. It rests on bossData already being updated for the fight by the time the screen opens; the present comment treats it that way, and I rely on the same thing.

Take a boss with 12000 full hp, 3000 left, and 1500 damage in this fight. Today resc3 reads 1500 and the bar stands at 0.25 from the first frame. With the playback the label starts at 0 and the bar at 4500 over 12000, which is 0.375. Halfway through, the label reads 750 and the bar is at 0.3125. At the end they are 1500 and 0.25, exactly what is shown now.

The final figures must not depend on the interpolation. An int multiplied by a float fraction and cast back can lose units on large damage, and a bar value built from a start and a difference can miss its target by a rounding error. So ShowDamage treats a progress of one or more as its own case and writes the stored number and the stored target directly. Only the intermediate frames use the approximate arithmetic, where a unit either way does not matter.

The start value needs the same clamp as the end value. If the sum of remaining hp and damage comes out above the NPC's full hp, say 11500 left plus 1500 damage against 12000, the raw ratio is over one, and clamping makes the bar start full and fall to about 0.958. A fight that does no damage has nothing to play, so I show the final state at once and start no coroutine. That also covers a negative number, should one ever reach InitData, and the label then prints it just as it does today.

The obvious place for the playback would be Begin, which is already a coroutine. I decide against it because BattleMain yields on Begin, so a longer Begin would hold back whatever the battle does next. It would also raise the question of keeping the UI locked for the extra time. Starting a separate coroutine from InitData leaves Begin's length and its lock handling alone. The remark on Begin does need a small addition, since the modal is now released while its figures may still be moving.

For the host I use MainGame.instance.StartCoroutine, because the OK handler already starts a coroutine that way and so it is known to work from this screen. The price is that the coroutine does not end by itself with the modal. I therefore give each playback a number and let the loop run only while that number is current. Terminate raises the number, so a closed screen is no longer written to. A counter is a better fit than comparing against the static instance field: if the same object were closed and opened again between two frames, the instance check would pass for the old playback, while the number would not.

Terminate only raises the number and touches neither the label nor the bar. By then the widgets may be on their way out, and writing final figures to them would gain nothing. This relies on Terminate running whenever the screen goes away, which is probably how it works given that it already clears instance there, but it is worth checking for scene changes.

OK is the delicate part. I consider letting the first press finish the playback and a second one confirm, as some result screens do, but that would change what a single press means and could leave anything that presses OK once stuck on the screen. One press should keep confirming. What I add is that it settles the figures first, so that if the modal lingers for a moment while closing, it shows the true result and not a half-counted number. The rewards come from getInfoData and not from the labels, so an early press awards the same amounts as a late one.

The playback lasts one second of scaled time, using Time.deltaTime. Begin waits with WaitForSeconds, which is scaled too, so both follow the same clock if the battle runs at a different speed. The loop draws first and then yields, so the label and bar take their starting values immediately within InitData and no frame shows the prefab's leftovers. A slow frame after the screen opens shortens the visible motion but cannot overshoot, because leaving the loop when the time is up always leads to the exact final state.

The remaining-hp text in resc1 stays as it is and appears at once. It is built by showHarm from both hp values, and feeding it intermediate ones would mean assuming more about its arguments than I need. The sound also stays where it is, at the moment the screen opens, which now coincides with the start of the count. The description at the top of the class should mention the playback, since it no longer holds that the labels are simply filled.

A test should pin the start, the middle and the end with the 12000, 3000 and 1500 example, above all that the end equals today's figures exactly. Further cases worth having are zero damage showing its final state without any frame passing, a start clamped at a full bar, and OK pressed mid-count both applying the rewards and closing. One more should close the modal during the count, advance some frames, and check that nothing writes to the label or bar afterwards.

@@ -2,7 +2,8 @@
  * Shows the result screen after a union boss fight and, once confirmed, applies that fight's
  * rewards to the local profile. Begin runs as a coroutine: it waits half a second, closes the
  * fight screen and opens this modal with the damage dealt, the reward data and the win flag.
- * InitData fills the labels from the battle's campaign id and keeps the reward data. The OK button
+ * InitData fills the labels from the battle's campaign id and keeps the reward data. The damage
+ * number then counts up while the boss hp bar drains from its value before the fight. The OK button
  * passes the stored rewards to handlerAward, clears the union boss and returns to the screen shown
  * before the battle.
  */
@@ -19,10 +20,24 @@
 	public static UnionBossResultUI instance = null;
 
 	public ItemToolTip itemToolTip;
+
+	/// <summary>
+	/// Seconds the damage number and the hp bar take to reach their final figures.
+	/// </summary>
+	private const float DamagePlayTime = 1f;
+
+	private int damageNum;
+
+	private float barFrom;
+
+	private float barTo;
+
+	// Raised on every start and stop. A running playback ends once its own number is out of date.
+	private int damagePlayId;
 	
 	/// <summary>
 	/// The UI lock is held across the half-second wait. It is released only after this modal is
-	/// open and filled.
+	/// open and filled. The damage playback may still be running then, and OK works during it.
 	/// </summary>
 	public static IEnumerator Begin(int hurtnum,CampaignrewardReturnBase challengeInfo,bool win) {
 		UIManager.Lock();
@@ -53,10 +68,12 @@
 
 		resc1.text = UnionBossChallengeData.showHarm(bossData.hp, monsterInfo.hp);
 		resc2.text = BattleMain.Instance.campaignInfo.name;
-		resc3.text = string.Empty+hurtnum;
-		// The bar is the boss's remaining hp over the NPC's full hp, clamped to 0..1. For example,
-		// 3000 of 12000 gives 0.25.
-		hurtBar.value = Mathf.Clamp01((float)bossData.hp/monsterInfo.hp);
+		// The bar ends at the boss's remaining hp over the NPC's full hp, clamped to 0..1. For
+		// example, 3000 of 12000 gives 0.25. It starts from the hp before this fight's damage, so
+		// with 1500 damage it drains from 0.375.
+		float hpBefore = Mathf.Clamp01(((float)bossData.hp+hurtnum)/monsterInfo.hp);
+		float hpAfter = Mathf.Clamp01((float)bossData.hp/monsterInfo.hp);
+		PlayDamage(hurtnum, hpBefore, hpAfter);
 		DelayPlaySound.playSoundNow(7);
 
 		// Without reward data, heroexps keeps its old value, the item list is not reset and the
@@ -73,6 +90,52 @@
 		lvTxt.text = Profile.Instance.user.level+string.Empty;
 	}
 	
+	/// <summary>
+	/// Counts the damage up and drains the hp bar. Without damage the final figures show at once.
+	/// </summary>
+	private void PlayDamage(int hurtnum, float from, float to) {
+		damageNum = hurtnum;
+		barFrom = from;
+		barTo = to;
+		damagePlayId++;
+		if(hurtnum <= 0) {
+			ShowDamage(1f);
+			return;
+		}
+		MainGame.instance.StartCoroutine(DamagePlay(damagePlayId));
+	}
+
+	private IEnumerator DamagePlay(int playId) {
+		float played = 0f;
+		while(playId == damagePlayId && played < DamagePlayTime) {
+			ShowDamage(played/DamagePlayTime);
+			yield return null;
+			played += Time.deltaTime;
+		}
+		if(playId == damagePlayId) {
+			ShowDamage(1f);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running playback and shows the final figures.
+	/// </summary>
+	private void FinishDamage() {
+		damagePlayId++;
+		ShowDamage(1f);
+	}
+
+	private void ShowDamage(float progress) {
+		// The end state is written directly, so that no rounding gets into the final figures.
+		if(progress >= 1f) {
+			resc3.text = string.Empty+damageNum;
+			hurtBar.value = barTo;
+			return;
+		}
+		resc3.text = string.Empty+(int)(damageNum*progress);
+		hurtBar.value = barFrom+(barTo-barFrom)*progress;
+	}
+
 	protected override void Terminate () {
 		if(itemToolTip && itemToolTip != null)
 		{
@@ -81,6 +144,8 @@
 		}
 		
 		instance = null;
+		// The playback runs on MainGame, so it has to be told that this screen is gone.
+		damagePlayId++;
 		base.Terminate ();
 	}
 
@@ -107,6 +172,8 @@
 	/// 点击 事件控制 /////////////////////////////////////////////////////
 	protected override void ButtonClickHandler(GameObject go) {
 		if(go == okBN.gameObject) {
+			// One press confirms even while the damage is still counting.
+			FinishDamage();
 			if(getInfoData != null) {
 				handlerAward(getInfoData);
 			}
